When the can sample dialog closes with Cancel, the caller cannot tell whether the user backed out, pressed OK without a usable result, or picked a result from a different colorant set. All three look the same, and the warning text covers the last two together. A discard also has to be inferred from an empty result GUID behind an OK. Let callers read from the dialog how it ended, with each of these cases and a successful choice told apart. Dialog results, the warning, the result GUID and the name must stay as they are today.

The dialog reports its ending through two channels: the dialog result, and the pair ResultGuid and ResultName. Together they carry less than the dialog knows. In buttonOk_Click the dialog result is set to OK, ChooseResult runs, and a false return leads to the warning NO_RECIPE_OR_CS_MISMATCH and a dialog result of Cancel. Whoever opened the dialog then sees the same value that a user who simply changed their mind would produce.

The cause sits in the return type of ChooseResult. It tests whether the browser's selected item is a ResultDS with at least one row, then whether the row's colorant set fits, and finally squeezes everything into one comparison of ResultGuid against Guid.Empty. By the time the handler gets the boolean, the reason for a refusal is gone. The message key itself joins a missing recipe and a colorant set mismatch with an OR, which fits a method that cannot say which one happened.

Discard has a milder form of the same trouble. Its handler empties both outputs, and the header comment says the dialog still closes with OK, so callers must check ResultGuid for Guid.Empty. That works, but the meaning lives in a convention and not in a value. If I give the dialog a way to state its ending, a discard belongs in it too, or a caller would have to combine the new information with the old convention.

I know the existing caller in the program: it sets ColorantSetGuid, shows the dialog, compares the result with DialogResult.Cancel, then tests ResultGuid for Guid.Empty, and otherwise copies the GUID and name into its row. That sequence has to keep working untouched. So whatever I add must be extra information that can be ignored, and neither the dialog result nor the two outputs may shift in any case.

I settle on a public enumeration, CanSampleOutcome, nested in the form, and a read-only property ChoiceOutcome. The values are Cancelled, Chosen, Discarded, NoResult and ColorantSetMismatch. A single value suits this better than several boolean flags, since the endings exclude one another and flags would allow combinations that make no sense. The property has no setter because the caller has no reason to write it; only the dialog knows how it ended.

Another route would be to return different dialog results, for example Abort or Retry for a refused choice. That would break the existing comparison with DialogResult.Cancel: a mismatch would fall through to the Guid.Empty test and be handled like a discard. Splitting the warning into two message keys is also tempting, but the handler passes a key and not a text, so each new key probably needs an entry elsewhere. It would also inform only the user and leave the calling code as blind as before.

The simplest way to fill the value is to let ChooseResult return it. The method is private, and buttonOk_Click uses its boolean only to decide on the warning and the dialog result of Cancel, so changing the return type cannot disturb outside code. The handler stores the returned value and shows the warning whenever it is anything but Chosen. The order stays as it is: OK first, then the check, then the warning, then Cancel. The reason is therefore already recorded when the warning appears.

Take a concrete mismatch. The caller sets ColorantSetGuid to some G, and the first row of the selected item carries colorant set H. Under the present lines the condition fails, ResultGuid stays Guid.Empty, ChooseResult returns false, the warning appears and the dialog result is Cancel. Under the new lines the warning, the empty outputs and Cancel are all the same, but ChoiceOutcome reads ColorantSetMismatch. A caller can now suggest picking a result from G, or open the dialog again with other settings.

Now take OK pressed with nothing selected, so that SelectedItem is not a ResultDS. Today ds is null, the block is skipped, and the caller again gets Cancel with an empty GUID, exactly as for the mismatch. With the new lines the method returns NoResult before it looks at any row. The same value covers a ResultDS whose Result table has a Count of 0. When the row does fit, or ColorantSetGuid is empty, the GUID and name are copied as before and the value is Chosen.

One corner needs care. The present method judges success by the GUID, not by having reached the assignment. A row whose Result_OID is itself Guid.Empty would therefore be refused today, even though ResultName has already received the row's name. I keep that precisely: both assignments happen, and the final comparison yields Chosen or NoResult. Reporting Chosen with an empty GUID would be worse, because the dialog would then close with OK and look like a discard to the existing caller.

I also want to preserve when the row's colorant set is read. The present condition tests colorantSetGuid against Guid.Empty first and, through short-circuiting, never touches resultRow.ColorantSet if no restriction is set. If that column can be null in the database, reading it probably throws, as typed dataset rows usually do. Inverting the condition into an early return keeps the order: the Guid.Empty test comes first, joined with a logical and, so an unrestricted dialog still does not read the column.

The starting value matters because backing out runs neither the OK nor the Discard handler. I initialise the field to Cancelled, so closing by any other route leaves the right answer without another event handler. Reading the property before the dialog is shown gives Cancelled as well, which is harmless, and the property's comment tells callers to read it after the dialog has closed. I assume one form instance per showing, as the existing caller creates a new one before it calls ShowDialog.

Some comments have to move along. The header should say that ChoiceOutcome can be checked for Discarded as an alternative to the Guid.Empty test, and that it separates the ways of ending with Cancel. The comment in ChooseResult about making the return value false becomes wrong once the method returns an outcome, so it shrinks to the part about ResultGuid. The G and H example stays useful; I only extend it to name the reported value.

A test should use a stub browser whose SelectedItem can be set, and pin each ending together with the old outputs. No ResultDS and an empty table give NoResult; G against H gives ColorantSetMismatch; G against G, and an empty restriction against H, give Chosen with the row's GUID and name. Discard gives Discarded with OK, and closing without either button gives Cancelled. Each refusal should also assert Cancel and an empty ResultGuid. The warning helper is reached through a static Instance, so it probably needs a substitute in such a test.

@@ -3,7 +3,9 @@
  * and returns its GUID and name through properties. On Load the browser shows only the Result
  * folder and is reloaded. OK runs ChooseResult, which reads the first row of the browser's
  * selected item. If that fails, a warning is shown and the dialog result becomes Cancel. Discard
- * clears both outputs and still closes with OK, so callers must check ResultGuid for Guid.Empty.
+ * clears both outputs and still closes with OK, so callers must check ResultGuid for Guid.Empty
+ * or ChoiceOutcome for Discarded. ChoiceOutcome also separates the ways to end with Cancel: the
+ * user backing out, OK without a usable result, and OK on a result of another colorant set.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,42 @@
 {
   public class ConfigurationGetCanSample : RootForm2
   {
+    /// <summary>
+    /// Tells how the dialog ended, in more detail than the dialog result does.
+    /// </summary>
+    public enum CanSampleOutcome
+    {
+      /// <summary>
+      /// The user backed out without using OK or Discard.
+      /// </summary>
+      Cancelled,
+
+      /// <summary>
+      /// A result was accepted; ResultGuid and ResultName describe it.
+      /// </summary>
+      Chosen,
+
+      /// <summary>
+      /// The user asked for no result; the dialog closes with OK and empty outputs.
+      /// </summary>
+      Discarded,
+
+      /// <summary>
+      /// OK was refused because the selection holds no usable result.
+      /// </summary>
+      NoResult,
+
+      /// <summary>
+      /// OK was refused because the selected result belongs to another colorant set.
+      /// </summary>
+      ColorantSetMismatch
+    }
+
     private System.ComponentModel.IContainer components;
     private Guid resultGuid;
     private string resultName;
+    // Stays at Cancelled unless OK or Discard is clicked.
+    private CanSampleOutcome choiceOutcome = CanSampleOutcome.Cancelled;
     private Guid colorantSetGuid;
     private DevExpress.XtraEditors.SimpleButton buttonCancel;
     private readonly IDataBrowser dataBrowser;
@@ -100,6 +135,17 @@
       set { this.colorantSetGuid = value; }
     }
 
+    /// <summary>
+    /// Read this after the dialog has closed to learn how it ended. A refused choice closes with
+    /// Cancel just like a user who backs out; only this value tells them apart.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public CanSampleOutcome ChoiceOutcome
+    {
+      [DebuggerStepThrough()]
+      get { return this.choiceOutcome; }
+    }
+
     #endregion
 
     #region methods
@@ -118,8 +164,9 @@
       // OK is set first so that a valid choice closes with OK; the failure branch overrides it
       // with Cancel.
       DialogResult = DialogResult.OK;
-      // Check result
-      if (!ChooseResult())
+      // Check result; the outcome is kept so that the caller can see why a choice was refused
+      this.choiceOutcome = ChooseResult();
+      if (this.choiceOutcome != CanSampleOutcome.Chosen)
       {
         // show warning
         MessageBoxHelper.Instance.Warning("NO_RECIPE_OR_CS_MISMATCH");
@@ -129,31 +176,39 @@
 
     private void buttonDiscard_Click(object sender, EventArgs e)
     {
+      this.choiceOutcome = CanSampleOutcome.Discarded;
       this.ResultGuid = Guid.Empty;
       this.ResultName = string.Empty;
     }
 
-    private bool ChooseResult()
-    {
-      // Both outputs are cleared first, so any failed check leaves ResultGuid at Guid.Empty and
-      // makes the return value false.
+    private CanSampleOutcome ChooseResult()
+    {
+      // Both outputs are cleared first, so any failed check leaves ResultGuid at Guid.Empty.
       this.ResultGuid = Guid.Empty;
       this.ResultName = string.Empty;
 
       ResultDS ds = this.dataBrowser.SelectedItem as ResultDS;
-      if (ds != null && ds.Result.Count > 0)
-      {
-        ResultDS.ResultRow resultRow = ds.Result[0];
-        // Example: with ColorantSetGuid G and a row whose colorant set is H, the result stays
-        // empty; with ColorantSetGuid empty, the same row is accepted.
-        if (colorantSetGuid == Guid.Empty ||
-            colorantSetGuid == resultRow.ColorantSet)
-        {
-          this.ResultGuid = resultRow.Result_OID;
-          this.ResultName = resultRow.Name;
-        }
-      }
-      return (this.ResultGuid != Guid.Empty);
+      if (ds == null || ds.Result.Count == 0)
+      {
+        return CanSampleOutcome.NoResult;
+      }
+
+      ResultDS.ResultRow resultRow = ds.Result[0];
+      // Example: with ColorantSetGuid G and a row whose colorant set is H, the result stays
+      // empty and the mismatch is reported; with ColorantSetGuid empty, the same row is accepted.
+      if (colorantSetGuid != Guid.Empty &&
+          colorantSetGuid != resultRow.ColorantSet)
+      {
+        return CanSampleOutcome.ColorantSetMismatch;
+      }
+
+      this.ResultGuid = resultRow.Result_OID;
+      this.ResultName = resultRow.Name;
+
+      // A row with an empty GUID is refused too, since callers take Guid.Empty for a discard.
+      return (this.ResultGuid != Guid.Empty)
+        ? CanSampleOutcome.Chosen
+        : CanSampleOutcome.NoResult;
     }
     #endregion
 
